When binding a product to a coil that is not yet in the database fails at submit time, the method returns false, but the rejected coil stays queued in the shared data context. Every later submit, whether from this method or from any other manager on the same context, tries the same insert again and fails with it. One bad insert can therefore block all later coil bindings until the application restarts. A failed insert should be discarded so that the next call starts from a clean context. The method should still return false for the failed call.

UpdateMachineProduct looks up a coil by CoilNumber and MachineID in the shared context. If none exists, it calls Coils.InsertOnSubmit(coilData) and then ContextHelper.SubmitChanges(). If one exists, it calls the context's InsertOrUpdateCoil with six values and then resets the context through ContextHelper.ReInitializeDataModel(). Every exception lands in one catch block, which logs the message and inner exception and returns false. Nothing else happens there.

The weak spot is the insert branch. InsertOnSubmit registers coilData with the context as a pending insert, and that registration lasts until a submit succeeds or the context is thrown away. When SubmitChanges throws, for example because the database rejects the row on a constraint, the catch block returns false but leaves the entity queued. ContextHelper.DataContext is a shared context, so the next SubmitChanges from anywhere tries that row again. It probably fails the same way each time. The caller gets false for this call, and the context stays unusable for every later one.

A concrete case: a call with MachineID 7 and CoilNumber 3 whose row the database refuses. Today the lookup finds nothing, the insert is queued, the submit throws, and false comes back. A second call with MachineID 7 and CoilNumber 4 and valid data finds nothing either and queues its own insert. Its SubmitChanges sends both pending rows, the first fails again, and this valid call also returns false. After the fix, the first call still returns false but discards the queued row before it returns. The second call submits only its own row and returns true.

The update branch already shows the remedy. It calls ReInitializeDataModel to drop stale state, because InsertOrUpdateCoil writes outside a submit. I want the same reset after a failed insert. The Coils table itself offers another option: remove just the one entity with a delete on submit. But how the context treats a delete of an object that never reached the database is not something I want to rely on here. A fresh context leaves nothing queued, and the file already uses that helper, so nothing new has to be called.

The reset should run only when the insert is really pending. A failure in SingleOrDefault, which the comment says happens when two coils share a machine and number, queues nothing. A failure in InsertOrUpdateCoil happens outside the change set and leaves the tracked entity in data unchanged. In neither case is there anything to discard. A reset there would also drop unrelated cached state for no gain. So I track a local flag. It is declared before the try so the catch can read it, set right after InsertOnSubmit, and cleared right after SubmitChanges returns. The catch resets the context only when the flag is still set.

The reset discards any other changes queued on the shared context at that moment, not just this coil. I think that is acceptable. SubmitChanges sends all pending changes as one unit, so those other changes were probably part of the same failed submit and would keep failing with it. Keeping them would only keep the context stuck.

ReInitializeDataModel runs inside the catch, so it must not throw its own exception and hide the original failure. I wrap it in a small try/catch that logs the reset failure with Log.Error, the same call the catch block already uses, and lets the method go on to return false. The original message and inner exception are still logged first, in the same order as today. The return value for a failed call stays false, and a successful insert or update behaves exactly as before. The flag is cleared before the success path reaches Log.Info(logMsg) and return true.

The caller forwards the result of UpdateMachineProduct unchanged, and the signature stays as it is. The only change a caller would notice is that calls after a failed insert are no longer dragged down by it. The header comment says what happens on an exception, so I extend it to mention that a failed insert resets the context. I also put a short comment at the flag and one at the reset so the reason is clear where the code is.

A test should force SubmitChanges to fail on a first coil that does not exist yet, then bind a second, valid coil, and assert false then true. It should also check that the first coil is not in the Coils table afterwards. A second case should make the lookup throw, with two coils sharing a machine and number, and confirm the method returns false without resetting the context. A third should confirm that the update path still resets after a successful InsertOrUpdateCoil, as before.

One more edge case: a caller that retries with the same coilData object after a failure. Today that object is probably still attached as pending in the old context, so queuing it again gives the same failure. After the reset, the new context has never seen it, so a retry with corrected values can be inserted normally.

@@ -2,7 +2,8 @@
  * Binds a product to a machine coil, identified by the pair of machine ID and coil number. A new
  * pair is inserted as an entity through the shared context. An existing pair is written through
  * the context's InsertOrUpdateCoil call, followed by a context reset. Any exception is logged and
- * turned into a false result.
+ * turned into a false result. A failed insert also resets the context, so the rejected coil is
+ * not left queued for later submits.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         public bool UpdateMachineProduct(Coil coilData)
         {
             Log.Enter("                UpdateMachineProduct()");
+
+            // Set while coilData sits in the shared context as a pending insert that has not
+            // reached the database yet.
+            bool insertPending = false;
 
             try
             {
@@ -35,10 +40,12 @@
                         , coilData.CoilID, coilData.CoilNumber, coilData.Capacity, coilData.MachineID, coilData.ProductID, coilData.Selection, coilData.UserID);
                     
                     ContextHelper.DataContext.Coils.InsertOnSubmit(coilData);
+                    insertPending = true;
                     logMsg = "                 Record inserted into Coil Table";
 
                     Log.Info("                 Attempt insert into Coil Table");
                     ContextHelper.SubmitChanges();
+                    insertPending = false;
                 }
                 else
                 {
@@ -76,6 +83,22 @@
                 Log.Error("                    Message [" + ex.Message + "]", ex);
                 Log.Error("                    InnerException [" + ex.InnerException + "]");
 
+                if (insertPending)
+                {
+                    // A failed SubmitChanges leaves coilData queued in the shared context, so every
+                    // later submit would retry the same insert and fail with it. The reset
+                    // discards it.
+                    Log.Error("                    Discarding pending Coil insert.");
+                    try
+                    {
+                        ContextHelper.ReInitializeDataModel();
+                    }
+                    catch (Exception resetEx)
+                    {
+                        Log.Error("                    Context reset failed [" + resetEx.Message + "]", resetEx);
+                    }
+                }
+
                 return false;
             }
             finally
